The equipment load calculation always works out the current as if the supply were 380 V three-phase. Equipment fed at another line voltage, such as 400 V or 660 V, gets a wrong current and there is no way to correct it. Let the line voltage, in volts, be given when a piece of equipment is created, have the current follow it, and let it be read back afterwards. The active, reactive and apparent loads must not depend on it. Equipment created without a voltage must keep exactly today's figures. A voltage that is not positive and finite should be refused with an argument exception.

The constructor takes a name, a demand coefficient, a power factor and a rated power, and ends by dividing the rounded apparent load by 0.65816 to get the current. That constant is exactly 1.732 times 0.38, so it is the usual three-phase relation between apparent power and line current, with a 0.38 kV line voltage folded into it. The voltage is therefore an input to the calculation that nobody can supply. The comment above the division only calls it a fixed constant, which hides the assumption further.

The consequence is easy to put in numbers. The documented example, kx 0.5, cos 0.8 and power 10, reaches an apparent load of 6.25, and 6.25 divided by 0.65816 rounds to 9.5. On a 660 V supply the same equipment draws far less, yet the object still reports 9.5. If such a figure goes into sizing cables or protection, it misleads by a factor of about 1.74.

I want the voltage as a constructor argument, not a settable property. Every result here is computed once at construction and exposed through a getter only. A setter would either leave the current stale or need a recalculation path that the class does not have. Passing the voltage in with the other inputs keeps the object consistent from the moment it exists, and a read-only property lets a caller see which voltage a given current belongs to.

The four-argument constructor stays and hands 380 to a new five-argument one, which carries the calculation. An optional parameter would be shorter, but the class otherwise sticks to long-established syntax and I do not know which language version the project is held to, so an overload is the safer form. It also gives each way of creating equipment its own description. The sum class works on a list of already built equipment objects, so its constructor signature and its loop need nothing new.

Exact compatibility at 380 V decides how I write the divisor. Multiplying 1.732 by the voltage and dividing by 1000 is the textbook form, but in floating point it need not land on the same double as the literal 0.65816, and a quotient near a rounding boundary could then change in its second decimal. Instead I keep 0.65816 as the divisor for the nominal voltage and multiply it by the ratio of the given voltage to 380. Taking the ratio first, in its own parentheses, makes it exactly 1 at 380, so the division is the same one as before.

At 400 V the divisor becomes 0.6928, which is what 1.732 times 0.4 gives, and the example's current goes from 9.5 to 9.02. At 660 V the divisor is about 1.1431 and the current is 5.47. In both cases the active load stays 5, the reactive load 3.75 and the apparent load 6.25, because those three steps never touch the voltage. Only the last step moves, and it still starts from the rounded apparent load and still rounds to two decimals.

The new argument can be nonsense in ways that would not announce themselves. Zero would make the current infinite, or not a number when the load is zero too. A negative voltage would give a negative current, and an infinite one would give a current of zero that looks perfectly legitimate. I reject all of these, and NaN, with an ArgumentOutOfRangeException naming the parameter. Writing the test as a negated greater-than catches NaN, since any comparison with it is false. A bad power factor is a different matter: it is documented as spreading NaN into the results, and I leave that behaviour as it is for both constructors.

The unit needs stating wherever the voltage appears, because the constant itself is built on kilovolts. I choose volts, since 380, 400 and 660 are how people name these supplies, and I say so in the property and constructor comments. Someone passing 0.4 by mistake would get a current a thousand times too large, which is at least conspicuous. The header comment, which enumerates the inputs, has to mention the voltage and its default, and the example in the constructor comment should say that its current is the 380 V one.

This covers three-phase line voltage only. Single-phase equipment uses a different relation without the 1.732 factor, so passing 220 would not give a single-phase current, and the constructor comment says the supply is three-phase. The total across several pieces of equipment probably derives its own current from the summed loads, and whether that should also learn about voltage has to be checked separately; nothing in this change alters the loads it would add up.

A test should pin the documented example through the four-argument constructor at 9.5 with a voltage of 380 read back, and the same inputs with an explicit 380 giving identical results. It should then check 9.02 at 400 and 5.47 at 660 with the three loads unchanged. Finally, zero, a negative value, NaN and positive infinity should each throw.

@@ -1,6 +1,8 @@
 /*
  * Works out one piece of equipment's design load when it is constructed. The inputs are the demand
- * coefficient, the power factor and the rated power, and the results are read-only afterwards.
+ * coefficient, the power factor, the rated power and, optionally, the line voltage of the supply,
+ * which is 380 V unless given. The voltage affects only the current. The results are read-only
+ * afterwards.
  * Each step uses the rounded result of the step before it: active load, then reactive load, then
  * apparent load, then current.
  */
@@ -41,6 +43,14 @@
         public double Power { get { return _power; } }
 
         /// <summary>
+        /// 额定线电压（V），只影响电流计算
+        /// </summary>
+        public double Voltage
+        {
+            get { return _voltage; }
+        }
+
+        /// <summary>
         /// 无功符合
         /// </summary>
         public double Qjs
@@ -49,7 +59,7 @@
         }
 
         /// <summary>
-        /// 电流计算
+        /// 电流计算（按额定线电压）
         /// </summary>
         public double Ijs
         {
@@ -80,7 +90,13 @@
             get { return _tg; }
         }
 
+        // Line voltage in volts that is assumed when the caller gives none.
+        private const double NominalVoltage = 380;
+        // Turns the apparent load into the current at NominalVoltage: 1.732 * 0.38.
+        private const double NominalCurrentDivisor = 0.65816;
+
         private string _name = string.Empty;
+        private double _voltage = 0;
         private double _kx = 0;
         private double _cos = 0;
         private double _tg = 0;
@@ -92,10 +108,31 @@
         /// <summary>
         /// For example, kx 0.5, cos 0.8 and power 10 give Tg 0.75, Pjs 5, Qjs 3.75, Sjs 6.25 and
         /// Ijs 9.5. A cos outside -1 to 1 makes Acos return NaN, which spreads to Qjs, Sjs and Ijs.
+        /// The current is the one at a line voltage of 380 V.
         /// </summary>
         public UseElecEquipmentBurthen(string name, double kx,
             double cos, double power)
+            : this(name, kx, cos, power, NominalVoltage)
         {
+        }
+
+        /// <summary>
+        /// Does the same for a three-phase supply with the given line voltage in volts. The example
+        /// above gives Ijs 9.02 at 400 V and 5.47 at 660 V, with the same Pjs, Qjs and Sjs.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The voltage is zero, negative, infinite or NaN.
+        /// </exception>
+        public UseElecEquipmentBurthen(string name, double kx,
+            double cos, double power, double voltage)
+        {
+            // The negated comparison also catches NaN.
+            if (!(voltage > 0) || double.IsInfinity(voltage))
+            {
+                throw new ArgumentOutOfRangeException("voltage",
+                    "The voltage must be a positive, finite number of volts.");
+            }
+            _voltage = voltage;
             _name = name;
             _kx = kx;
             _power = power;
@@ -106,8 +143,10 @@
             _pjs = Math.Round(_kx * _power, 2);
             _qjs = Math.Round(_pjs * _tg, 2);
             _sjs = Math.Round(Math.Sqrt(Math.Pow(_pjs, 2) +Math.Pow(_qjs, 2)), 2);
-            // The current is the apparent load divided by the fixed constant 0.65816.
-            _ijs = Math.Round(_sjs / 0.65816, 2);
+            // The divisor grows in proportion to the voltage. The ratio is taken first so that it is
+            // exactly 1 at the nominal voltage, which leaves the divisor at the plain constant.
+            double divisor = NominalCurrentDivisor * (_voltage / NominalVoltage);
+            _ijs = Math.Round(_sjs / divisor, 2);
         }
     }
 }
